The side menu is put together once, when its view model starts, and stays as it was from then on. If the user turns on nurse registration, gains a child ID entry, logs in or out, or has a different LG code stored while that view model is alive, the menu keeps the old groups and the old video address, and a view is never told otherwise.

Let a view ask for the menu to be brought up to date and be notified when the new one is in place. Opening the menu, the order of its groups and what each item does must stay as they are.

Start fills _menuGroupList directly: it assigns a four-slot list, inserts the optional groups into it and, for a guest, removes the last one. All of those decisions rest on values that can move later: the login state, the SettingServiceKey_HasJiimoServicePermission flag, MyNurseRegistrationEnabled and the stored LoginType. They are read while Start runs, and nothing reads them again for this menu afterwards.

The property that exposes the list makes this permanent. Its own comment says that there is no setter and no change notification, so a view that keeps the view model alive has no supported way to obtain a newer menu. The comment beside the child-rearing video item admits the same thing from another side: the lambda holds kosotateVideoUrl as computed when Start built the menu, and a changed LG code only appears after a rebuild that nothing offers.

What I want is a rebuild on request. The cause is that choosing the groups and starting the view model are one piece of code, so I separate them. The selection moves into a private BuildMenuGroups, which works on a local list and returns it. Start keeps its call to base.Start and then simply stores the result. The conditions, the insert positions 2 and 3 and the removal of the last group are carried over as they stand, so the first menu is the same as today.

The request itself becomes RefreshMenuCommand, an ICommand created lazily like the ones the class already has. I prefer that to telling callers to run Start a second time. Start also runs base.Start, and the base class probably does work there that belongs to a single start, so repeating it for the sake of a menu would be a side effect nobody asked for. It would also still leave the view without a notification.

I also consider resolving the values at tap time, for example computing the video address inside SelectAction. That would cure the stale address but not the stale groups, because whether the nurse entry exists at all is settled when the list is built. It would also leave the item's url property, which is set from the same kosotateVideoUrl, holding the old value. Rebuilding everything handles both with one rule.

Take a logged-in user who is not a guest and has no child ID group, with MyNurseRegistrationEnabled false when Start runs. The list has four groups. The setting then becomes true. Under the present lines the list still has four groups however often the property is read. Under the new lines, executing the command runs the selection again, Insert(3, HealthCareGroup()) applies, and MenuGroupList returns five groups with the nurse group at index 3, directly before the last one. That is exactly where a fresh Start would put it.

The LG code behaves likewise. Suppose the menu is built while one code is stored and a different one is saved afterwards. Today the item keeps the first address in both its url and its navigation parameters. After a refresh the item is a new object whose url and lambda both come from the address computed during that rebuild. Until somebody asks for the refresh the old address remains, so the comment there still needs to say that, only with the way out named.

Building into a local matters for more than tidiness. The child check probably reaches the database, and if anything throws halfway through, a method writing straight into the field would leave a half-made menu on screen. With a local list the field changes only after the whole menu is ready, so a failing refresh leaves the old one usable, and the notification goes out only once the new list is in place.

Before Start has run, the list is null, and the property comment promises as much. I keep that promise by having the command do nothing in that state. Start builds from current values anyway, so no update is lost, and the command never exposes a menu chosen before the base class has finished starting.

I raise the notification on every refresh instead of comparing the old and new menus first. Comparing titles would miss a changed address behind an unchanged title, and actions cannot be compared in any useful way. A redundant redraw is a small price for a refresh that is asked for explicitly. RaisePropertyChanged comes from the MvvmCross view model base, which this class should inherit through its own base class, since it already navigates with ShowViewModel.

One consequence deserves care. The Android menu view flattens MenuGroupList at tap time and picks the item by position. If a screen refreshes but keeps drawing the old rows, a tap could hit the wrong entry or run past the end. So a view that uses the command has to redraw from the property when it is notified, and I put that in the property comment. For the same reason I do not trigger a refresh automatically, for instance after logout: screens that never ask for one keep the list they drew, and positions keep matching.

A test should pin down several things. Start alone gives the same groups in the same order as before. Flipping MyNurseRegistrationEnabled and executing the command yields a different list instance with the nurse group included, and exactly one change notification for MenuGroupList. Flipping it back and refreshing removes the group again, which shows that groups do not pile up across refreshes. A guest who refreshes twice loses only the one last group each time the menu is built, not two from the same list. Finally, executing the command before Start leaves the property null and raises nothing. It still has to be checked that IsLoggedIn follows the current login state and is not fixed at start, because the refresh can only be as fresh as that value.

@@ -1,10 +1,11 @@
 /*
  * Builds the side menu as an ordered list of groups. Each group holds MenuListContent items, and
- * each item carries its own navigation in SelectAction. Start chooses the groups from the login
- * state and from local settings flags, and it can insert optional groups and drop the last one for
- * guests. ItemSelectedCommand runs the tapped item's action, so the view needs no knowledge of
- * where an item leads. The helper methods build a fresh group on each call and capture values such
- * as URLs at that moment.
+ * each item carries its own navigation in SelectAction. BuildMenuGroups chooses the groups from the
+ * login state and from local settings flags, and it can insert optional groups and drop the last
+ * one for guests. Start builds the menu once, and RefreshMenuCommand builds it again on request.
+ * ItemSelectedCommand runs the tapped item's action, so the view needs no knowledge of where an
+ * item leads. The helper methods build a fresh group on each call and capture values such as URLs
+ * at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private MvxCommand<MenuListContent> _itemSelectdCommand;
 		private List<MenuListGroup> _menuGroupList;
 		private MvxCommand _openLoginConfirmViewCommand;
+		private MvxCommand _refreshMenuCommand;
 
 		public MenuViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger):
 		base(dataSyncService, scheduleService, messenger)
@@ -37,9 +39,19 @@
 		{
 			base.Start();
 
+			_menuGroupList = BuildMenuGroups();
+		}
+
+		/// <summary>
+		/// Builds the whole menu from the login state and the local settings as they are at the
+		/// moment of the call. It returns a new list and leaves the current one untouched, so the
+		/// caller decides when the new menu takes its place.
+		/// </summary>
+		private List<MenuListGroup> BuildMenuGroups()
+		{
 			// The order in this initializer matters, because the inserts below use fixed
 			// positions. The third and fourth slots depend on IsLoggedIn.
-			this._menuGroupList = new List<MenuListGroup>()
+			var groups = new List<MenuListGroup>()
 			{
 				this.HomeGroup(),
 				this.InfoMenuGroup(),
@@ -57,17 +69,19 @@
 				// The child ID group needs both the stored permission flag, which is false when
 				// unset, and at least one child record.
 				if (Acr.Settings.Settings.Local.Get("SettingServiceKey_HasJiimoServicePermission", false) && this.IsChildExistAndBorn())
-				  _menuGroupList.Insert(2, ChildIdGroup());
+				  groups.Insert(2, ChildIdGroup());
 				if (SettingsManager.Settings.MyNurseRegistrationEnabled)
-				  _menuGroupList.Insert(3, HealthCareGroup());
+				  groups.Insert(3, HealthCareGroup());
 			}
 
 			// guestとしてログインしていたらログアウトを不可にする
 			if ( Acr.Settings.Settings.Local.Get<string>("LoginType") == EnumUtil<LoginTypeEnum>.DisplayName(LoginTypeEnum.Guest) ) {
 				// Removes whichever group is last. That is Logout for a logged-in guest and Login
 				// otherwise, so the position of that group must stay last.
-				_menuGroupList.RemoveAt(_menuGroupList.Count - 1);
-			}
+				groups.RemoveAt(groups.Count - 1);
+			}
+
+			return groups;
 		}
 
 		#region property
@@ -87,8 +101,31 @@
 		}
 
 		/// <summary>
-		/// There is no setter and no change notification. The list exists only after Start has run
-		/// and stays null before that.
+		/// Builds the menu again from the current login state and local settings and announces the
+		/// new MenuGroupList. Before Start has run there is no menu to renew, so it does nothing.
+		/// </summary>
+		public ICommand RefreshMenuCommand
+		{
+			get
+			{
+				_refreshMenuCommand = _refreshMenuCommand ?? new MvxCommand(() =>
+				{
+					if (_menuGroupList == null)
+						return;
+
+					// The finished list is put in place in one step, so a failure while building
+					// leaves the old menu usable.
+					_menuGroupList = BuildMenuGroups();
+					RaisePropertyChanged(() => MenuGroupList);
+				});
+				return _refreshMenuCommand;
+			}
+		}
+
+		/// <summary>
+		/// There is no setter. The list exists only after Start has run and stays null before that.
+		/// RefreshMenuCommand replaces it with a new list and raises a change notification. A view
+		/// that picks items by position must redraw from the new list at that point.
 		/// </summary>
 		public List<MenuListGroup> MenuGroupList
 		{
@@ -179,9 +216,9 @@
 					RightIconFilePath = "arrow_right.png",
 					url = kosotateVideoUrl,
 					SelectAction = () => {
-						// The lambda captures kosotateVideoUrl as it was computed when Start built
-						// the menu, so a later change to the LG code appears only after the menu
-						// is rebuilt.
+						// The lambda captures kosotateVideoUrl as it was computed when this menu
+						// was built, so a later change to the LG code appears only after the menu
+						// is built again, which RefreshMenuCommand does.
 						ShowViewModel<LocalContentWebViewModel>( new { filePath = kosotateVideoUrl, title = "初めての子育て動画", isLocalContents = false, isFromMulti = true} );
 					}
 				},
